The duplicate address modal tells staff only that a household exists "at this address", plus one household code. It never says which address matched. When several households share the address, it gives no hint that the one offered is not the only one. Staff may open the wrong profile or miss a typing mistake. Whoever opens the modal should be able to supply the matched address and the number of further households there, and the message should state both. Openers that supply neither must keep today's wording.

The message is a fixed sentence with a single variable, the household code. For a match on #605 it reads "A household already exists at this address (#605)." whatever address was typed, and whether #605 is the only household there or one of several. The constructor takes the app view model, a key and a code, so there is no way to hand in anything more. The limited wording follows directly from that limited input.

Both missing facts matter to the choice the modal asks for. Seeing the address lets someone notice that they typed the wrong house number and go back to the form. Knowing that other households share the address warns them that the Go to Household button leads to one match among several, and that a different family in the same building may be the one in front of them. The count is worth having even though the button still opens only the household whose key was passed in.

I want the three-argument constructor to stay exactly as it is for whoever uses it, so I add a longer one beside it and let the short one delegate with an empty address and a count of zero. Optional parameters on the existing constructor would be shorter, but they would alter its compiled signature and would need a default for the address that reads awkwardly. Required arguments on the longer form also make it plain that a caller who has looked up the matches should pass both facts. The null check on the app and the fallback for a null code move along into the shared body, so both routes go through them.

I considered carrying a full list of matches and letting the user step through them. That would make the key, the code and the button text change while the modal is open, which needs change notification and new controls in the view. Here every value is set once during construction, and the extra information fits into the text that the modal body already has. No new binding is needed for the wording itself, though the two facts are also exposed as read-only properties in case the view wants them separately.

Some examples show the effect. With key 12 and code "#605" through the short constructor, the text today is "A household already exists at this address (#605)." and it is the same afterwards, because the empty address falls back to "this address" and a zero count adds nothing. With the address "14 Mill Lane" and a count of 2, which cannot be expressed at present, the result is "A household already exists at 14 Mill Lane (#605). 2 other households are also at this address."

The edge cases are small but visible to the user. A count of 1 needs the singular, so it has its own sentence. A negative count makes no sense, and I treat it like zero, since a slip in counting should not stop the modal from opening. The address is trimmed, and a null or blank one ends up empty and gets the general wording, so the message never has a hole where the address belongs. The count means households besides the one offered, and the parameter documentation has to say so, because passing the total would overstate it by one.

Tests should pin the unchanged sentence from the short constructor, the address appearing in place of "this address", a whitespace-only address falling back, and the counts -1, 0, 1 and 2. One more should confirm that the button label still reads "Go to Household: #605" when the longer constructor is used. The Add Household side probably builds this view model today with three arguments; it keeps working, but it has to switch to the longer form before staff see the richer message, and whether its lookup already returns every match still has to be checked.

@@ -7,6 +7,7 @@
 /// <summary>
 /// View model for the "Address already exists" modal shown from Add Household when there is a duplicate.
 /// Provides Continue Editing (closes modal) and Go to Household (closes modal, navigates to household profile).
+/// The message names the matched address and counts further households there when the caller supplies them.
 /// </summary>
 public sealed class AddressDuplicateViewModel : ViewModelBase
 {
@@ -19,11 +20,27 @@
     /// <param name="existingHouseholdId">Primary key of the existing household at the address.</param>
     /// <param name="householdCode">Household code of the existing match (e.g. #605).</param>
     public AddressDuplicateViewModel(AppViewModel app, int existingHouseholdId, string householdCode)
+        : this(app, existingHouseholdId, householdCode, string.Empty, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an AddressDuplicateViewModel that also describes the matched address.
+    /// </summary>
+    /// <param name="app">App view model for modal visibility and navigation.</param>
+    /// <param name="existingHouseholdId">Primary key of the household offered by Go to Household.</param>
+    /// <param name="householdCode">Household code of that household (e.g. #605).</param>
+    /// <param name="matchedAddress">Address that matched; when blank, the message says "this address".</param>
+    /// <param name="otherMatchCount">Households at the address besides the one offered; zero or less means none.</param>
+    public AddressDuplicateViewModel(
+        AppViewModel app, int existingHouseholdId, string householdCode, string matchedAddress, int otherMatchCount)
     {
         // A null code becomes empty so the message and button text never contain a null.
         _app = app ?? throw new ArgumentNullException(nameof(app));
         ExistingHouseholdId = existingHouseholdId;
         HouseholdCode = householdCode ?? string.Empty;
+        MatchedAddress = matchedAddress?.Trim() ?? string.Empty;
+        OtherMatchCount = otherMatchCount;
         GoToHouseholdCommand = ReactiveCommand.Create(ExecuteGoToHousehold);
         ContinueEditingCommand = ReactiveCommand.Create(ExecuteContinueEditing);
     }
@@ -34,11 +51,27 @@
     /// <summary>Primary key of the existing household. Used by GoTo Household to navigate to the profile hub.</summary>
     public int ExistingHouseholdId { get; }
 
+    /// <summary>Address that matched, without surrounding whitespace. Empty when the caller supplied none.</summary>
+    public string MatchedAddress { get; }
+
+    /// <summary>Number of households at the address besides the one offered, as supplied by the caller.</summary>
+    public int OtherMatchCount { get; }
+
     /// <summary>Label for the Go to Household button (e.g. "Go to Household: #605").</summary>
     public string GoToHouseholdButtonText => $"Go to Household: {HouseholdCode}";
 
-    /// <summary>Message text for the modal body.</summary>
-    public string Message => $"A household already exists at this address ({HouseholdCode}).";
+    /// <summary>Message text for the modal body, with the address and any further matches when known.</summary>
+    public string Message => $"A household already exists at {AddressPhrase} ({HouseholdCode}).{OtherMatchesSentence}";
+
+    private string AddressPhrase => MatchedAddress.Length == 0 ? "this address" : MatchedAddress;
+
+    // Starts with a space because it follows the first sentence of the message directly.
+    private string OtherMatchesSentence => OtherMatchCount switch
+    {
+        <= 0 => string.Empty,
+        1 => " 1 other household is also at this address.",
+        _ => $" {OtherMatchCount} other households are also at this address.",
+    };
 
     /// <summary>Closes the modal and navigates to the existing household profile hub.</summary>
     public ReactiveCommand<Unit, Unit> GoToHouseholdCommand { get; }
